The waveform always squeezes the whole file into the control's width. In a long recording each pixel column merges many buckets, so short events vanish, and a scrub can only land to the nearest column's worth of time. Users need to zoom in around a spot and look at it closely. The mouse wheel over the wave should zoom around the pointer, and Shift with the wheel should pan. The ruler, selection band, playhead, hover readout and scrubbing must follow the visible window. The view should return to the whole file when a new file is loaded or its length changes.

Every piece of drawing in this control maps time to x through one fixed scale. XOf takes seconds / total, clamps it to 0..1 and spreads that across the area. SecondsAt is its inverse, used by the hover readout and by Scrub. DrawWave does the same in bucket units: column x covers buckets floor(x·total/width) to floor((x+1)·total/width). For a one-hour file with 10 ms buckets that is 360000 buckets over 722 columns, about 498 per column. A click moves the head in steps of roughly five seconds. There is no way to see more detail, because the scale is fixed to the whole file.

I want a visible window that the other code can read. I store it as two fractions of the full length, _viewFrom and _viewTo, starting at 0 and 1. I use fractions rather than seconds because DrawWave works in buckets (Total(peaks)) while XOf works in seconds (Seconds()), and the two can differ. One is max(count, duration/bucket), the other is the duration. A fraction multiplies cleanly into either unit, so the wave and the ruler, band and head stay on the same scale. ViewSpan is _viewTo − _viewFrom, and Zoomed is ViewSpan < 1.

The mapping changes in exactly two places. XOf becomes area.Left + area.Width·clamp((seconds/total − _viewFrom)/ViewSpan, 0, 1). SecondsAt becomes (_viewFrom + clamp(...)·ViewSpan)·Seconds(). Without zoom the fractions are exactly 0 and 1. Subtracting 0 and dividing by 1 are exact in floating point, so every current position comes out bit for bit the same. That matters because the ruler and band round these values to pixel centres, and I don't want the unzoomed picture to shift by a pixel. The hover readout and Scrub get the window for free through SecondsAt.

DrawWave takes viewStart = _viewFrom·total and viewSpan = ViewSpan·total in buckets, and column x now starts at floor(viewStart + x·viewSpan/width). Without zoom that is 0 + x·total/width, the same expression as today, so 6000 buckets over 722 columns still give column 0 buckets 0–7. In a 60-second file with 6000 buckets, zoomed to the window 0.1–0.9, column 0 starts at bucket floor(600) = 600 and ends before floor(600 + 4800/722) = 606, so it takes buckets 600–605. The existing "first >= count" break still leaves unread data blank. The existing Max(first + 1, …) already handles a window so narrow that a bucket spans several columns. The trailing status text marks where read data ends. It needs the same window mapping, clamped to 0..1, so it sits at the left edge if the read end is before the window. Without zoom the clamp to 0..width matches the current Min against area.Width, since count/total is never negative.

The ruler has three problems once zoomed. The step chooser measures s / total·area.Width, which would pick ticks for the whole file. The loop starts at 0 and runs to the total, which would put most labels outside the window. XOf's clamp would pile those ticks onto the edges. So the step is measured against end − start of the window. The first tick is the first multiple of the step at or after the window start, ceil(start/step − 1e-9)·step, and the loop stops at the window end plus the same tolerance. For the 60-second file zoomed to 6–54 s, the window is 48 s: 5 s gives 75 px, which is under 90, and 10 s gives 150 px, so the step is 10 s and the ticks fall at 10, 20, …, 50.

The minor ticks currently test XOf(...) > area.Right, but XOf is clamped, so that test can never be true. Minor ticks past the end are drawn stacked at the right edge. I test the time against the window end before mapping instead. That makes the comment's "stopping once past the right edge" actually hold, zoomed or not. The one visible difference without zoom is that a stray 3 px tick at the far right edge no longer appears when the last step overruns the file.

The band and the head have the same clamping problem. A mark before the window would draw its edge line at the left edge, pretending to be a boundary there. The fill between two marks both left of the window would collapse to the Max(1, …) sliver at the edge. I add InView(seconds), which is always true without zoom and otherwise tests the time's fraction against the window. Edge lines are skipped when their mark is outside. The fill additionally requires markOut to reach the window start and markIn not to pass the window end. The clamped XOf then crops a partly visible band correctly.

For the head, the played clip already behaves well, because the clamp gives it zero width left of the window and full width right of it. But the head line itself would stick to an edge, so MoveHead sets _head.Opacity from InView. I change opacity rather than redrawing, because DrawHeadLine's whole design is to draw once and move by translation.

The input side is OnMouseWheel. It acts only over InWave, so the wheel elsewhere still bubbles to a parent that may scroll. It also waits until the length is stable, meaning a known duration or finished peaks. While reading with no duration, Seconds() grows with every Grew, and a fractional window would drift under the user's eye.

One wheel notch (Delta / 120) scales the window by 0.8 toward the pointer when rolled up and by its inverse when rolled down. Pow handles the fractional deltas of smooth wheels. Zoom keeps the fraction under the pointer fixed: anchor = (x − area.Left)/area.Width, at = _viewFrom + anchor·ViewSpan, and the new start is at − anchor·span. Pointing at the middle of the 722 px wave (x = 411 with left 50) of a 60-second file and rolling up once gives span 0.8 and start 0.1. The window becomes 6–54 s, and XOf(30) is 50 + 722·0.5 = 411, still under the pointer. With Shift, each notch pans by a quarter of the window, toward the start when rolled up. Panning from 0.1 by one notch up would reach −0.1, and SetView clamps it to 0.

SetView is the single place that changes the window. It clamps the start to 0..1 − span, returns early when nothing changed, and otherwise calls Redraw. A full redraw is the honest cost here, because both bitmap-cached wave layers must be re-rendered at a new scale. Redraw also resets the clock stamp and drops the hover, so the wheel handler puts the hover back at the pointer unless a scrub is running.

The span is clamped between MinViewSeconds / Seconds() (half a second, via Math.Min(1, …) so short files simply cannot zoom) and 1. Repeated 0.8 and 1.25 scaling will not land exactly on 1. That would leave Zoomed true for a window a hair short of the file, so anything above 0.999 snaps to 1. This restores the exact unzoomed mapping described earlier.

Two resets keep the window honest. Reset returns to the whole file, because a new file has nothing in common with the old window. The Duration setter also returns to the whole file when the value changes, because the meaning of every fraction changes with the length, and keeping it would silently jump the view.

Zooming during a scrub is harmless: Scrub reads SecondsAt against the new window on the next move. I considered paging the view automatically when playback leaves the window. MoveHead is called from Redraw, so redrawing from inside it would recurse, and I leave following for later. The head just hides while it is out of view.

A test should pin down four things. First, with no wheel input, XOf, SecondsAt and the bucket ranges per column are exactly as before. Second, one notch at the wave's centre yields the 0.1–0.9 window and keeps the anchor time under the pointer. Third, marks and the head outside a zoomed window draw nothing. Fourth, zooming in n notches and out n notches returns Zoomed to false.

@@ -36,6 +36,15 @@
     double _duration;
     double _position;
     /// <summary>
+    /// Visible window as fractions of the full length, 0 to 1 showing the whole file; the wheel
+    /// narrows, widens and pans it, and Reset or a new Duration returns it to the whole file.
+    /// </summary>
+    double _viewFrom, _viewTo = 1;
+    /// <summary>
+    /// The narrowest window the wheel allows, in seconds.
+    /// </summary>
+    const double MinViewSeconds = 0.5;
+    /// <summary>
     /// True from a press inside the wave until release or lost capture; while set, the Position
     /// setter ignores values from the host.
     /// </summary>
@@ -102,6 +111,8 @@
         _position = 0;
         // NaN marks mean no selection, which DrawBand treats as nothing to draw.
         _markIn = _markOut = double.NaN;
+        // A new file starts with the whole of it in view.
+        (_viewFrom, _viewTo) = (0, 1);
         Redraw();
     }
 
@@ -127,6 +138,8 @@
         {
             if (value == _duration) return;
             _duration = value;
+            // Every fraction of the window means another time now, so the view returns to the whole file.
+            (_viewFrom, _viewTo) = (0, 1);
             Redraw();
         }
     }
@@ -204,18 +217,35 @@
          : _peaks is { } p ? p.Count * p.Bucket
          : 0;
 
+    /// <summary>
+    /// Width of the visible window as a fraction of the full length; exactly 1 without zoom.
+    /// </summary>
+    double ViewSpan => _viewTo - _viewFrom;
+    bool Zoomed => ViewSpan < 1;
+
+    /// <summary>
+    /// Whether a time lies inside the visible window; without zoom every time counts as inside.
+    /// </summary>
+    bool InView(double seconds)
+    {
+        if (!Zoomed) return true;
+        var fraction = seconds / Seconds();
+        return fraction >= _viewFrom && fraction <= _viewTo;
+    }
+
     double XOf(double seconds, Rect area)
     {
         var total = Seconds();
-        // With no known length every time maps to the left edge; otherwise the fraction is clamped
-        // to the wave.
-        return total > 0 ? area.Left + area.Width * Math.Clamp(seconds / total, 0, 1) : area.Left;
-    }
-
-    /// <summary>
-    /// Inverse of XOf, clamped so clicks beyond the edges give 0 or the full length.
-    /// </summary>
-    double SecondsAt(double x, Rect area) => Math.Clamp((x - area.Left) / area.Width, 0, 1) * Seconds();
+        // With no known length every time maps to the left edge; otherwise the time's place in the
+        // visible window is clamped to the wave, so times outside the window sit on an edge.
+        return total > 0 ? area.Left + area.Width * Math.Clamp((seconds / total - _viewFrom) / ViewSpan, 0, 1) : area.Left;
+    }
+
+    /// <summary>
+    /// Inverse of XOf, clamped so clicks beyond the edges give the window's start or end, which
+    /// without zoom are 0 and the full length.
+    /// </summary>
+    double SecondsAt(double x, Rect area) => (_viewFrom + Math.Clamp((x - area.Left) / area.Width, 0, 1) * ViewSpan) * Seconds();
 
     double Dpi => VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
@@ -273,24 +303,28 @@
     {
         var total = Seconds();
         if (total <= 0) return;
+        // Ticks cover only the visible window, which without zoom is 0 to the total.
+        var start = _viewFrom * total;
+        var end = _viewTo * total;
         // 글자가 겹치지 않는 가장 촘촘한 주기.
         var steps = new[] { 0.05, 0.1, 0.25, 0.5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200 };
-        // The first step giving at least 90 px between labels is used; for 60 s over 722 px, 5 s
-        // gives 60 px and 10 s gives 120 px, so the step is 10 s, and if none fits the largest
-        // step is used.
-        var step = steps.FirstOrDefault(s => s / total * area.Width >= 90, steps[^1]);
+        // The first step giving at least 90 px between labels is used; for 60 s in view over
+        // 722 px, 5 s gives 60 px and 10 s gives 120 px, so the step is 10 s, and if none fits the
+        // largest step is used.
+        var step = steps.FirstOrDefault(s => s / (end - start) * area.Width >= 90, steps[^1]);
         var y = area.Bottom + 6;
-        // The tiny tolerance keeps the final tick at the total despite rounding from repeated
-        // addition.
-        for (double t = 0; t <= total + 1e-9; t += step)
+        // Ticks start at the first multiple of the step inside the window; the tiny tolerance keeps
+        // the final tick at the window's end despite rounding from repeated addition.
+        for (var t = Math.Ceiling(start / step - 1e-9) * step; t <= end + 1e-9; t += step)
         {
             var x = Math.Round(XOf(t, area)) + 0.5;
             dc.DrawLine(Tick, new Point(x, y), new Point(x, y + 6));
             // Four minor ticks split each step into fifths, stopping once past the right edge.
             for (var i = 1; i < 5; i++) // 본눈금 사이 작은 눈금
             {
-                var sx = XOf(t + step * i / 5, area);
-                if (sx > area.Right) break;
+                var st = t + step * i / 5;
+                if (st > end) break;
+                var sx = XOf(st, area);
                 dc.DrawLine(Grid, new Point(Math.Round(sx) + 0.5, y), new Point(Math.Round(sx) + 0.5, y + 3));
             }
             // Labels show fractions of a second only when the step is under one second.
@@ -310,13 +344,15 @@
         var area = _area;
         var hasIn = double.IsFinite(_markIn);
         var hasOut = double.IsFinite(_markOut);
+        var total = Seconds();
         // The fill needs both marks in order, but an edge line is drawn for each mark that exists
-        // on its own.
-        if (hasIn && hasOut && _markOut > _markIn)
+        // on its own. When zoomed, the fill also needs the marks to overlap the window, or it would
+        // shrink to a 1 px sliver on an edge, and an edge line needs its mark inside the window.
+        if (hasIn && hasOut && _markOut > _markIn && (!Zoomed || (_markOut / total >= _viewFrom && _markIn / total <= _viewTo)))
             dc.DrawRectangle(Band, null, new Rect(XOf(_markIn, area), area.Top, Math.Max(1, XOf(_markOut, area) - XOf(_markIn, area)), area.Height));
         foreach (var (has, at) in new[] { (hasIn, _markIn), (hasOut, _markOut) })
         {
-            if (!has) continue;
+            if (!has || !InView(at)) continue;
             var x = Math.Round(XOf(at, area)) + 0.5; // 가로 1결
             dc.DrawLine(BandEdge, new Point(x, area.Top), new Point(x, area.Bottom));
         }
@@ -337,6 +373,9 @@
         var area = _area;
         // 길이를 모를 때는 읽은 만큼이 폭을 채우고, 길이를 알면 그 비율로 좁아진다.
         var total = Total(peaks);
+        // The visible window in buckets; without zoom it starts at 0 and spans the total.
+        var viewStart = _viewFrom * total;
+        var viewSpan = ViewSpan * total;
 
         // One column per whole device-independent pixel of width.
         int width = (int)Math.Max(1, Math.Floor(area.Width)), count = peaks.Count;
@@ -355,15 +394,15 @@
             var square = peaks.Square![c]!;
             for (var x = 0; x < width; x++)
             {
-                // Column x covers buckets from floor(x·total/width) to floor((x+1)·total/width);
-                // with 6000 buckets over 722 columns column 0 takes buckets 0–7, and the loop
-                // stops at the first column past the read data, leaving the unknown remainder
-                // blank.
-                var first = (int)Math.Floor(x * total / width);
+                // Column x covers buckets from floor(viewStart + x·viewSpan/width) to
+                // floor(viewStart + (x+1)·viewSpan/width); with all 6000 buckets in view over 722
+                // columns column 0 takes buckets 0–7, and the loop stops at the first column past
+                // the read data, leaving the unknown remainder blank.
+                var first = (int)Math.Floor(viewStart + x * viewSpan / width);
                 if (first >= count) break;
-                // Taking at least one bucket lets a short file with fewer buckets than columns
-                // repeat each bucket across several columns.
-                var last = Math.Min(count, Math.Max(first + 1, (int)Math.Floor((x + 1) * total / width)));
+                // Taking at least one bucket lets a short file or a narrow window with fewer
+                // buckets than columns repeat each bucket across several columns.
+                var last = Math.Min(count, Math.Max(first + 1, (int)Math.Floor(viewStart + (x + 1) * viewSpan / width)));
                 // Starting at zero keeps the centre line inside every column's outline.
                 var lo = 0f; // 이 구간 전체에서의 아래·위 끝
                 var hi = 0f;
@@ -401,7 +440,8 @@
         if (peaks.Done || _status.Length <= 0) return;
         // Marks where the read data ends; the text starts 12 px to its right but no closer than
         // 160 px to the right edge.
-        var rightEnd = area.Left + Math.Min(area.Width, count / Math.Max(1, total) * area.Width);
+        // The read end is placed in the visible window, clamped to its edges.
+        var rightEnd = area.Left + area.Width * Math.Clamp((count / Math.Max(1, total) - _viewFrom) / ViewSpan, 0, 1);
         dc.DrawText(Make(_status, SansThin, 12, Faint, Dpi), new Point(Math.Min(rightEnd + 12, area.Right - 160), area.Top + 8));
     }
 
@@ -454,6 +494,8 @@
         // the head is at the left edge.
         _playedClip.Rect = new(area.Left, area.Top - 1, Math.Max(0, x - area.Left), area.Height + 2);
         _headAt.X = Math.Round(x);
+        // A position outside the zoomed window would pin the head to an edge, so it is hidden there.
+        _head.Opacity = InView(_position) ? 1 : 0;
 
         var total = Seconds();
         // The clock is rebuilt only when its visible text changes, so playback repaints it at most
@@ -540,6 +582,49 @@
     }
 
     protected override void OnMouseLeave(MouseEventArgs e) => DrawHover(null);
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        var p = e.GetPosition(this);
+        // Zoom waits until the length stops changing, that is a known duration or finished peaks,
+        // and the wheel outside the wave goes on to the parent.
+        if (!Drawable || !InWave(p) || !(_duration > 0 || _peaks is { Done: true, Count: > 0 })) return;
+        e.Handled = true;
+        var notches = e.Delta / 120.0;
+        // Shift pans by a quarter of the window per notch, towards the start when rolled up;
+        // otherwise each notch up narrows the window to 0.8 of its width around the pointer.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            SetView(_viewFrom - notches * ViewSpan / 4, ViewSpan);
+        else
+            Zoom(p.X, Math.Pow(0.8, notches));
+        // Redraw dropped the hover readout; it comes back at the pointer unless a scrub is running.
+        if (!_scrubbing) DrawHover(Math.Clamp(p.X, _area.Left, _area.Right));
+    }
+
+    /// <summary>
+    /// Scales the window by factor while the time under x stays under x; the window never narrows
+    /// below MinViewSeconds and never widens past the whole file.
+    /// </summary>
+    void Zoom(double x, double factor)
+    {
+        var anchor = Math.Clamp((x - _area.Left) / _area.Width, 0, 1);
+        var at = _viewFrom + anchor * ViewSpan;
+        var span = Math.Clamp(ViewSpan * factor, Math.Min(1, MinViewSeconds / Seconds()), 1);
+        // Rounding from repeated scaling would leave the window a hair short of the whole file.
+        if (span > 0.999) span = 1;
+        SetView(at - anchor * span, span);
+    }
+
+    /// <summary>
+    /// Moves the window to begin at start, kept inside the file, and redraws only if it changed.
+    /// </summary>
+    void SetView(double start, double span)
+    {
+        start = Math.Clamp(start, 0, 1 - span);
+        if (start == _viewFrom && span == ViewSpan) return;
+        (_viewFrom, _viewTo) = (start, start + span);
+        Redraw();
+    }
 
     void Scrub(double x, bool final)
     {
